A click made while a guide thumbnail is still enlarging or shrinking is lost. Pressing the darkened background just after opening a thumbnail does nothing: the picture finishes growing and the player has to click again to dismiss it. A click on the thumbnail or the background, or a Reset, should take effect during the animation. The thumbnail should turn round smoothly from its current position, size and darkness, taking only as long as it had already travelled. The background should settle at exactly its configured darkness even after a slow frame. Otherwise, uninterrupted transitions should look as they do today.

The lost click has two separate causes. OnButtonPressed does nothing at all while m_running is set, so a press on the thumbnail itself is discarded for the whole transition. Reset does not look at m_running, but it only acts when m_enlarged is true, and m_enlarged is flipped after the loop has finished. During an enlarge it is therefore still false, and a Reset falls straight through. During a shrink it is still true, so Reset starts a coroutine that leaves at once on the m_running check.

The Reset case matters most in practice, because the blackout's own click handler calls Reset on each thumbnail under its parent. The blackout is created at the start of an enlarge and placed one unit further along z than the end position. The setup code gives its thumbnails an enlarged z of -3, which puts the quad at -2. If a thumbnail rests at z 0 and the camera looks along positive z, which is probably the case, the quad lies in front of it for the first two thirds of the enlarge. An early second click then most likely lands on the quad and goes to Reset, so letting only the thumbnail's handler through would not be enough.

The root of it is that m_enlarged records where the last finished transition ended, while both entry points need to know where the thumbnail is heading. I want to give it that second meaning: it takes its new value when a request arrives, and the loop consults it on every frame. A Reset in the middle of an enlarge then sees true and can ask for the shrink, and a click on the thumbnail always asks for the opposite of the current heading.

The coroutine currently receives fixed start and end vectors, which cannot express a change of mind. Passing just the wanted state is simpler. _SetTo stores it in m_enlarged first and only then checks m_running, so a call made during a transition redirects the running loop and ends. There is still only one loop writing to the transform. I keep the assignment inside the coroutine and not in the callers, so that if Unity refuses to start it, for instance on an inactive object, the recorded state does not drift away from the placement.

One alternative is to remember the click and replay it when the transition ends. That needs less rework, but the player would watch the picture finish growing before it shrinks, which still feels like a late response. Another is to stop the running coroutine and start a new one from the current position. That would need a separate starting alpha and a shortened duration to avoid a jump or a slow crawl, and it would have to take care of m_running too. Turning the existing loop round needs none of that.

For the turn to be smooth, time has to measure how far the thumbnail is enlarged and not how long the current transition has lasted. It starts at 0 for an enlarge and at m_transitionTime for a shrink, counts up or down according to m_enlarged, and the loop ends at the matching limit. Position and scale always interpolate from default to enlarged. An uninterrupted shrink passes through the same placements as now, since going from enlarged to default at progress p is the same point as going from default to enlarged at 1 - p.

The fade follows the same idea. Today the alpha has two formulas selected by m_enlarged, and simply flipping that flag early would swap them at the wrong moment. With progress meaning the enlarged fraction, the alpha is progress times m_blackoutPercent over 2 in both directions, so it is continuous across a turn.

Take the default m_transitionTime of 0.5 and m_blackoutPercent of 0.8, with a thumbnail resting at z 0 and scale 1 and heading for z -3 and scale 2. After 0.2 seconds progress is 0.4, so z is -1.2, scale is 1.4 and alpha is 0.16. If the background is clicked then, the present Reset finds m_enlarged false and does nothing, and the thumbnail carries on to z -3 and alpha 0.4. With the new logic m_enlarged is already true, Reset turns it to false, and time counts back from 0.2 to 0, so the thumbnail is home after roughly another 0.2 seconds and the blackout is destroyed.

Overshoot needs attention as well. If time stands at 0.48 and the next frame lasts 0.1 seconds, the present code reaches 0.58, a progress of 1.16, and an alpha of 0.464 that stays on the quad, because only the transform is snapped after the loop. In a reversible loop the excess would also have to be counted back before anything moved, if a click arrives before the loop's next check. Clamping time between 0 and m_transitionTime gives a progress of 1 and an alpha of 0.4 and removes that dead stretch.

A zero m_transitionTime keeps working. An enlarge starts with time at 0 and a shrink starts with it at the same 0, so neither loop condition holds, and the thumbnail snaps directly to its end as it does now. The snap has to choose its target from m_enlarged after the loop, since the heading may have changed since the coroutine began. There is no yield between the last check and the snap, so the two cannot disagree.

The blackout's placement can no longer use an end position, so it uses m_enlargedPosition, which is the end position whenever an enlarge creates the quad. It is kept through a turn and destroyed only when the thumbnail finishes at its default size, so a shrink turned back into an enlarge reuses it. A Reset on a thumbnail that is already shrinking stays harmless, because m_enlarged is then false. The comments describing the old refusal and the old fade must change with the code.

A test should pin down a Reset partway through an enlarge, checking that the thumbnail returns to its default placement without first reaching the enlarged one and that the blackout goes away. It should also click the thumbnail during a shrink and expect it to end enlarged with the same blackout, and turn it twice within one transition. A long final frame should leave the alpha at 0.4 with the default percentage, and an uninterrupted enlarge and shrink should still end at exactly the configured placements.

@@ -3,7 +3,7 @@
  * scale over m_transitionTime. While enlarging, a screen-sized black quad is created beside the
  * thumbnail and faded toward half of m_blackoutPercent; clicking that quad resets every thumbnail
  * sharing its parent. The quad and its mesh are destroyed once the thumbnail is back at its
- * default size.
+ * default size. A click or Reset during a transition turns it round from wherever it has got to.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,13 @@
 	public float		m_transitionTime = 0.5f;
 
 	/// <summary>
-	/// Set for the length of a transition; the click handler and the coroutine both refuse to start
-	/// another meanwhile, so a Reset during a transition does nothing.
+	/// Set for the length of a transition; a click or Reset meanwhile only changes m_enlarged, and
+	/// the transition already running follows it.
 	/// </summary>
 	private bool		m_running = false;
+	/// <summary>
+	/// The state the thumbnail is in or, during a transition, the one it is heading for.
+	/// </summary>
 	private bool		m_enlarged = false;
 
 	private Vector3		m_defaultPosition;
@@ -39,51 +42,51 @@
 
 	// Event Handlers ------------------------------------------------------
 	private void OnButtonPressed() {
-		if (!m_running) {
-			if (m_enlarged) {
-				StartCoroutine(_SetTo(m_enlargedPosition, m_defaultPosition, m_enlargedScale, m_defaultScale));
-			} else {
-				StartCoroutine(_SetTo(m_defaultPosition, m_enlargedPosition, m_defaultScale, m_enlargedScale));
-			}
-		}
+		// During a transition this asks for the opposite of where the thumbnail is heading.
+		StartCoroutine(_SetTo(!m_enlarged));
 	}
 
 	// Coroutines ----------------------------------------------------------
-	private IEnumerator _SetTo(Vector3 startPosition, Vector3 endPosition, Vector3 startScale, Vector3 endScale) {
+	private IEnumerator _SetTo(bool enlarged) {
+		// A running transition reads m_enlarged every frame, so setting it is enough to turn that
+		// one round; a second loop is never started beside it.
+		m_enlarged = enlarged;
 		if (m_running) yield break;
 		m_running = true;
 
-		// The blackout goes under the thumbnail's parent, one unit further along z than the end
-		// position, and is reused until a shrink destroys it.
+		// The blackout goes under the thumbnail's parent, one unit further along z than the
+		// enlarged position, and is reused until a shrink destroys it.
 		if (m_blackout == null) {
 			m_blackout = GetBlackout();
 			m_blackout.transform.parent = transform.parent;
-			m_blackout.transform.localPosition = new Vector3(0f, 0f, (endPosition.z + 1f));
+			m_blackout.transform.localPosition = new Vector3(0f, 0f, (m_enlargedPosition.z + 1f));
 		}
 
-		float time = 0f;
+		// time runs up while enlarging and down while shrinking, so progress is always how far the
+		// thumbnail is enlarged: 0 at its default placement, 1 at the enlarged one.
+		float time = (m_enlarged ? 0f : m_transitionTime);
 		float progress = 0f;
-		while (time < m_transitionTime) {
-			time += Time.deltaTime;
-			// progress can pass 1 on the last frame; Lerp clamps it, and the assignments after the
-			// loop snap to the end values.
+		while (m_enlarged ? (time < m_transitionTime) : (time > 0f)) {
+			time += (m_enlarged ? Time.deltaTime : -Time.deltaTime);
+			// Clamped so that the excess of a long last frame neither shows in the fade nor has to
+			// be counted back when the transition is turned round right after it.
+			time = Mathf.Clamp(time, 0f, m_transitionTime);
 			progress = time / m_transitionTime;
 
-			transform.localPosition = Vector3.Lerp(startPosition, endPosition, progress);
-			transform.localScale = Vector3.Lerp(startScale, endScale, progress);
+			transform.localPosition = Vector3.Lerp(m_defaultPosition, m_enlargedPosition, progress);
+			transform.localScale = Vector3.Lerp(m_defaultScale, m_enlargedScale, progress);
 
-			// m_enlarged still holds the starting state here, choosing fade-in or fade-out; with
-			// m_blackoutPercent 0.8, halfway through an enlarge the alpha is 0.5 × 0.8 / 2 = 0.2,
-			// reaching 0.4.
-			m_blackout.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, (m_enlarged ? ((1.0f - progress) * m_blackoutPercent / 2.0f) : (progress * m_blackoutPercent / 2.0f)));
+			// The fade depends on progress alone, so it does not jump on a turn; with
+			// m_blackoutPercent 0.8 the alpha is 0.5 × 0.8 / 2 = 0.2 halfway in either direction,
+			// and 0.4 when fully enlarged.
+			m_blackout.renderer.material.color = new Color(0.0f, 0.0f, 0.0f, (progress * m_blackoutPercent / 2.0f));
 
 			yield return null;
 		}
 
-		transform.localPosition = endPosition;
-		transform.localScale = endScale;
-
-		m_enlarged = !m_enlarged;
+		// Chosen only now, as m_enlarged may have changed since the transition started.
+		transform.localPosition = (m_enlarged ? m_enlargedPosition : m_defaultPosition);
+		transform.localScale = (m_enlarged ? m_enlargedScale : m_defaultScale);
 
 		// After a shrink the blackout is removed, so the next enlarge builds a fresh one.
 		if (!m_enlarged) {
@@ -94,9 +97,12 @@
 		m_running = false;
 	}
 
+	/// <summary>
+	/// Shrinks the thumbnail if it is enlarged or still enlarging; otherwise does nothing.
+	/// </summary>
 	public void Reset() {
 		if (m_enlarged) {
-			StartCoroutine(_SetTo(m_enlargedPosition, m_defaultPosition, m_enlargedScale, m_defaultScale));
+			StartCoroutine(_SetTo(false));
 		}
 	}
 
@@ -142,7 +148,8 @@
 }
 
 /// <summary>
-/// Lets a click on the blackout shrink every enlarged thumbnail that shares the blackout's parent.
+/// Lets a click on the blackout shrink every thumbnail that shares the blackout's parent and is
+/// enlarged or still enlarging.
 /// </summary>
 public class StrategyGuideThumbnailBlackout : MonoBehaviour {
 	// Event Handlers ------------------------------------------------------
